In Camera, turning screen-style move and drag amounts into a scene direction is spelled out separately in GetShift and in both modes of GetRotate, each with its own term order and signs. State the convention once, so the calculations cannot drift apart, with shifts and rotations unchanged.

GetShift and the two branches of GetRotate all do the same thing: they take amounts measured along the camera's own axes and sum Right, Up and Forward scaled by them. GetShift subtracts the Up term because its dy points down the screen, the Arcball branch adds all three terms, and the other branch writes Up before Right and leaves Forward out. Someone reading them has to work out each time that it is one mapping, and a change to the axis convention would have to be made in three places.

I give the camera one private method, ToScene, that takes a vector in camera axes (X right, Y up, Z forward) and returns the scene vector. Each caller then only says what its components are: (dx, -dy, dz) for a shift, the cross product itself for Arcball, and (dy, dx, 0) for the other mode. I considered building the component vector in both branches and converting it once after them, but the second branch takes its angle from the length of the converted vector. Measuring before conversion would give a different angle when the axes degenerate, for example when the camera looks along its up vector, so I keep a conversion in each branch.

Take Right (1, 0, 0), Up (0, 1, 0) and Forward (0, 0, -1). A shift of dx 2, dy 3, dz 0 gives (2, -3, 0) both ways. A non-Arcball drag of dx 0.3, dy 0.4 gives (0.4, 0.3, 0), so the angle is 0.5 and the axis (0.8, 0.6, 0), again both ways. An Arcball cross product of (0, 0.6, 0) still maps to 0.6 along Up. The only extra arithmetic is Forward times zero in the second branch, which adds nothing for finite axes.

The signatures of GetShift and GetRotate stay as they are, so the view's mouse navigation, which passes negated mouse deltas to the first and uses XYZ_rotate with the second, needs no change. A test should pin the sign of dy in GetShift and the pairing of dx with Up and dy with Right in GetRotate, since swapping those components is the easiest mistake here.

@@ -59,10 +59,19 @@
 		public Vector3 Right { get { return Vector3.Normalize(Vector3.Cross(Forward, m_up)); } }
 		public Vector3 Up { get { return Vector3.Cross(Right, Forward); } }
 
+		/// <summary>
+		/// The scene vector of v given in the camera's own axes: X along right, Y along up and
+		/// Z along forward.
+		/// </summary>
+		private Vector3 ToScene(Vector3 v)
+		{
+			return Right * v.X + Up * v.Y + Forward * v.Z;
+		}
+
 		/// <summary>The scene shift of a move by dx to the right, dy down (screen) and dz forward.</summary>
 		public static void GetShift(out Vector3 v, Camera cam, float dx, float dy, float dz)
 		{
-			v = cam.Right * dx - cam.Up * dy + cam.Forward * dz;
+			v = cam.ToScene(new Vector3(dx, -dy, dz));
 		}
 
 		/// <summary>
@@ -76,13 +85,12 @@
 			if (rmode == RotateMode.Arcball)
 			{
 				Vector3 p0 = Ball(x, y), p1 = Ball(x + dx, y + dy);
-				Vector3 c = Vector3.Cross(p0, p1);
-				a = cam.Right * c.X + cam.Up * c.Y + cam.Forward * c.Z;
+				a = cam.ToScene(Vector3.Cross(p0, p1));
 				angle = (float)Math.Acos(Math.Max(-1, Math.Min(1, Vector3.Dot(p0, p1))));
 			}
 			else
 			{
-				a = cam.Up * dx + cam.Right * dy;
+				a = cam.ToScene(new Vector3(dy, dx, 0));
 				angle = a.Length();
 			}
 			axis = a.Length() == 0 ? cam.Up : Vector3.Normalize(a);
